Looking up a device parameter by unique id only answers yes or no. A false result can mean that the device has no parameter collection, that no parameter has the id, or that the parameter has another type. Callers cannot tell these apart, so a failed lookup is hard to explain to the user.

Callers should be able to learn the reason for a miss. They should also be able to have a miss put on the device as a validation message, with a severity of their choice, that names the id and the reason. Existing lookups and message helpers must behave as they do today.

`TryGetParameter` folds three different outcomes into one `false`. It sets `parameter` to null, calls `device.Parameters.TryGetParameter` only if `device.Parameters` is not null, casts the match with `as T`, and finally returns `parameter != null`. A null collection, an unknown id and a parameter of the wrong type therefore all leave the method looking identical. The comment in the body even names the three cases, but the caller receives none of that knowledge.

The distinction matters because each case calls for a different correction. A null collection points at the device itself, probably at how it was set up. An unknown id points at a typing mistake or a renamed parameter. A type mismatch points at the calling code, which asks for the wrong `T`. With a bare `false`, a caller that wants to explain the failure has to repeat the lookup by hand, or settle for a vague message.

Take a device that holds one parameter with the id "Flow", and suppose there is a class `NumericParameter` that implements `IDeviceParameter`, while the "Flow" object is of some other class. Calling the present method with "Flow" and `T` as `NumericParameter` finds the object, the `as` cast gives null, and the result is `false`. Calling it with "Flwo" finds nothing, and the result is again `false` with a null `parameter`. Under the new lines the first call yields `TypeMismatch` from `LookupParameter` and the second yields `NotFound`, while `TryGetParameter` still answers `false` to both.

I put the outcome in a small enum, `DeviceParameterLookupResult`, with the members `Found`, `NoParameters`, `NotFound` and `TypeMismatch`. `LookupParameter` takes the same arguments as `TryGetParameter` and returns that enum. An exception per failure would be the other obvious route, but the existing method treats a miss as a normal result, and a caller that probes for an optional parameter should not need a catch block. Returning a message string would be worse still, since code would then have to compare texts to tell the cases apart.

`TryGetParameter` then becomes a comparison of that outcome with `Found`. I prefer this to leaving its body alone beside a second copy, because two versions of the same three checks could drift apart. Its signature and its constraint on `T` do not change. The null check on the device moves into `LookupParameter`, where the parameter is also called `device`, so `AssertNotNull` receives the same name as before. The out argument is null for every outcome except `Found`, just as it is today.

Knowing the reason is only half of the need. The class already has helpers that attach a validation message to a device, so the natural next step is to join the two. `TryGetParameterOrReport` performs the lookup and, on a miss, adds one message that names the id and the reason. For the misspelt id above with `ignoreCase` true, the text is "Parameter 'Flwo' is not available: no parameter has this id." With `ignoreCase` false, the reason becomes "no parameter has exactly this id (case-sensitive)", which hints that the casing may be the fault.

The severity has to be the caller's choice. A parameter without which a device cannot work deserves an error, while one that merely enables an extra deserves a warning or an info message. The three message helpers fix the type inside their bodies, so calling them from the lookup would need a switch over the type. Their bodies are otherwise the same: open a provider, choose a target, add the message. I therefore move that sequence into a private `AddMessage` that takes a `ValidationMessageType`, and the three public helpers pass `Error`, `Info` and `Warning` to it.

The move must not alter what those helpers do. The provider is still opened first, the target is still `device.Name` when `propertyName` is null or empty, and the arguments still reach `provider.AddMessage` in the same order. The return value is passed through, so a caller that keeps the `ValidationMessage` still gets it. The public signatures, including the default values for `propertyName` and `code`, stay exactly as they are.

For the target of a reported miss I considered using the unique id itself. The second argument of `provider.AddMessage` is filled from something called `propertyName`, though, and a parameter id that was not found is hardly a property of the device. So the reporting lookup follows the existing rule: it accepts an optional `propertyName` and otherwise attaches the message to the device's name. The id is in the text, so nothing is lost.

The type mismatch text uses `typeof(T)` in an interpolated string, which prints the full type name. For a generic type that gives the runtime notation with a backtick and the type arguments in brackets. It is not pretty, but it is unambiguous and includes the type argument, which `Name` alone would omit. A separate formatter for type names seems too much for one message aimed mainly at whoever writes the evaluation code.

There are a few edge cases to consider. An empty collection is not a null one, so it gives `NotFound` and not `NoParameters`. If the collection ever reported success with a null object, the cast would give null and the outcome would be `TypeMismatch`; the old method returned `false` there as well, so `TryGetParameter` still agrees. A null `uniqueId` is handed on to the collection unchanged, as it is now. A null device still fails in `AssertNotNull`, before any message could be attempted.

Repetition is the one thing a caller has to keep in mind. `TryGetParameterOrReport` adds a message on every miss and takes none back when a later lookup succeeds. Whether the provider merges equal messages still has to be checked, so the method suits a validation or loading step better than a loop that polls. I say in its summary that each miss adds a message, and leave `TryGetParameter` and `LookupParameter` free of side effects for everyone else.

Tests should pin down all four outcomes of `LookupParameter`: a match of the right type, a null collection, an unknown id and a match of another type, with the out argument null in the last three. For the same inputs `TryGetParameter` should return true only for the first. For `TryGetParameterOrReport`, a hit should add no message and a miss exactly one, with the requested type, the id in its text and the device's name as target when `propertyName` is left out. One check per existing message helper, on type and target, would guard the shared `AddMessage`.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that give any IDevice shared helpers: snapshots of its parameters filtered by
- * computed status and data type, lookup of one parameter by id, a plugin identifier resolved
- * through a fallback chain, validation messages, and edits to its wizard collection. The typed
+ * computed status and data type, lookup of one parameter by id (optionally with the reason for a
+ * miss, or with a validation message about it), a plugin identifier resolved through a fallback
+ * chain, validation messages, and edits to its wizard collection. The typed
  * parameter listing builds on the untyped one. The parameter and plugin helpers call AssertNotNull
  * on the device before reading it; the message and wizard helpers do not.
  */
@@ -16,6 +17,24 @@
 
 namespace DortaTor.Csa.Evaluation.Devices
 {
+    /// <summary>
+    /// Outcome of looking up a device parameter by unique id and expected type.
+    /// </summary>
+    public enum DeviceParameterLookupResult
+    {
+        /// <summary>A parameter with the id exists and has the expected type.</summary>
+        Found,
+
+        /// <summary>The device has no parameter collection at all.</summary>
+        NoParameters,
+
+        /// <summary>No parameter of the device matches the id.</summary>
+        NotFound,
+
+        /// <summary>A parameter matches the id but is not of the expected type.</summary>
+        TypeMismatch
+    }
+
     public static class DeviceExtensions
     {
         /// <summary>
@@ -64,16 +83,57 @@
         public static bool TryGetParameter<T>(this IDevice device, string uniqueId, bool ignoreCase, out T parameter)
             where T : class, IDeviceParameter
         {
+            // Every outcome other than Found is reported as false, with parameter left null.
+            return device.LookupParameter(uniqueId, ignoreCase, out parameter) == DeviceParameterLookupResult.Found;
+        }
+
+        /// <summary>
+        /// Finds a parameter like TryGetParameter, but tells why no usable parameter was found.
+        /// </summary>
+        public static DeviceParameterLookupResult LookupParameter<T>(this IDevice device, string uniqueId, bool ignoreCase, out T parameter)
+            where T : class, IDeviceParameter
+        {
             device.AssertNotNull(nameof(device));
             parameter = null;
-            // Reports false when no parameter matches uniqueId, when the match is not a T (the as
-            // cast then leaves parameter null), and when Parameters is null.
-            if (device.Parameters != null && device.Parameters.TryGetParameter(uniqueId, ignoreCase, out var found))
-            {
-                parameter = found as T;
-            }
-
-            return parameter != null;
+            if (device.Parameters == null)
+            {
+                return DeviceParameterLookupResult.NoParameters;
+            }
+
+            if (!device.Parameters.TryGetParameter(uniqueId, ignoreCase, out var found))
+            {
+                return DeviceParameterLookupResult.NotFound;
+            }
+
+            parameter = found as T;
+            return parameter != null ? DeviceParameterLookupResult.Found : DeviceParameterLookupResult.TypeMismatch;
+        }
+
+        /// <summary>
+        /// Finds a parameter the device is expected to have. Each miss adds a validation message of
+        /// the given type to the device, naming the id and the reason.
+        /// </summary>
+        public static bool TryGetParameterOrReport<T>(this IDevice device, string uniqueId, bool ignoreCase, ValidationMessageType messageType, out T parameter, string propertyName = "", ValidationMessageCode code = ValidationMessageCode.None)
+            where T : class, IDeviceParameter
+        {
+            string reason;
+            switch (device.LookupParameter(uniqueId, ignoreCase, out parameter))
+            {
+                case DeviceParameterLookupResult.Found:
+                    return true;
+                case DeviceParameterLookupResult.NoParameters:
+                    reason = "the device has no parameters";
+                    break;
+                case DeviceParameterLookupResult.TypeMismatch:
+                    reason = $"it is not of type {typeof(T)}";
+                    break;
+                default:
+                    reason = ignoreCase ? "no parameter has this id" : "no parameter has exactly this id (case-sensitive)";
+                    break;
+            }
+
+            AddMessage(device, messageType, $"Parameter '{uniqueId}' is not available: {reason}.", propertyName, code);
+            return false;
         }
 
         public static string GetPluginId(this IDevice device)
@@ -97,26 +157,25 @@
 
         public static ValidationMessage AddErrorMessage(this IDevice device, string message, string propertyName = "", ValidationMessageCode code = ValidationMessageCode.None)
         {
+            return AddMessage(device, ValidationMessageType.Error, message, propertyName, code);
+        }
+
+        public static ValidationMessage AddInfoMessage(this IDevice device, string message, string propertyName = "", ValidationMessageCode code = ValidationMessageCode.None)
+        {
+            return AddMessage(device, ValidationMessageType.Info, message, propertyName, code);
+        }
+
+        public static ValidationMessage AddWarningMessage(this IDevice device, string message, string propertyName = "", ValidationMessageCode code = ValidationMessageCode.None)
+        {
+            return AddMessage(device, ValidationMessageType.Warning, message, propertyName, code);
+        }
+
+        private static ValidationMessage AddMessage(IDevice device, ValidationMessageType type, string message, string propertyName, ValidationMessageCode code)
+        {
             var provider = ValidationMessageService.OpenProvider();
             // An empty or null propertyName attaches the message to the device's name instead.
             var target = string.IsNullOrEmpty(propertyName) ? device.Name : propertyName;
-            return provider.AddMessage(device, target, ValidationMessageType.Error, code, message);
-        }
-
-        public static ValidationMessage AddInfoMessage(this IDevice device, string message, string propertyName = "", ValidationMessageCode code = ValidationMessageCode.None)
-        {
-            // Same targeting as AddErrorMessage; only the message type differs.
-            var provider = ValidationMessageService.OpenProvider();
-            var target = string.IsNullOrEmpty(propertyName) ? device.Name : propertyName;
-            return provider.AddMessage(device, target, ValidationMessageType.Info, code, message);
-        }
-
-        public static ValidationMessage AddWarningMessage(this IDevice device, string message, string propertyName = "", ValidationMessageCode code = ValidationMessageCode.None)
-        {
-            // Same targeting as AddErrorMessage, with the Warning type.
-            var provider = ValidationMessageService.OpenProvider();
-            var target = string.IsNullOrEmpty(propertyName) ? device.Name : propertyName;
-            return provider.AddMessage(device, target, ValidationMessageType.Warning, code, message);
+            return provider.AddMessage(device, target, type, code, message);
         }
          
         /// <summary>
